MemoryFilterDataReader cannot describe its own columns: GetSchemaTable throws NotImplementedException on every call. Anything that asks a reader for its schema before reading, DataTable.Load for instance, therefore cannot be pointed at the filtered rows. GetSchemaTable should return a standard schema table for the current result set, one row per column in ordinal order, with name, ordinal and data type. A column that the null filter guarantees to be non-null should be reported as not nullable, and every other column as nullable. Details the reader cannot know must not be guessed. Reading, filtering and the row limit stay as they are.

GetSchemaTable is the one metadata member here that refuses to work. The header comment says that all value and metadata calls are forwarded to the wrapped reader, but this method throws NotImplementedException with the text "The schema can not be computed.", whatever the inner reader is. Its own comment admits the consequence: a consumer that needs a schema table cannot read through the wrapper.

That matters because asking for the schema is a normal first step for generic ADO.NET consumers. DataTable.Load does it before it copies a single row, so today it fails on this reader even when the names, types and values are all available. The method's message is also too pessimistic. A useful schema can be computed from what the class already holds: the field count, the name and type of each column, and the list of filter ordinals.

The shortest cure would be to forward the call to the inner reader, as the neighbouring members do. I decide against that for two reasons. The inner reader may have no schema table of its own, in which case the failure only moves one level down. And even when it has one, that table describes the unfiltered rows, so it would call a column nullable although this wrapper never lets a null in it through. Computing the table here depends only on members that any usable reader has to support.

I also drop the idea of trying the inner reader first and falling back on failure. It would mean catching exceptions to learn whether a feature exists, and the same wrapper would then give tables of different shape depending on what it wraps. One predictable layout is easier to rely on.

The filter is what makes this schema specific to the class. A row is kept when at least one of the listed columns is non-null. If the list names exactly one column, that column must be non-null in every returned row. If it names two different columns, neither is guaranteed on its own, since a row can pass because of the other. So AllowDBNull can be false only when every entry of the list is the same ordinal as the column in question.

Phrasing the rule as "all entries equal this ordinal" handles a list that repeats one ordinal without further code. It does need a guard for the empty list, because All is true for an empty sequence and every column would come out as never null. With an empty list no row is ever returned, so that claim would be vacuous but misleading, and I prefer to report the columns as nullable. Hence the check on Count before the call to All.

Take an inner reader with the columns Region (string), Sales (double) and Cost (double), and a filter list holding only 1. At present GetSchemaTable throws the exception above. With the new method it returns three rows. Sales has ordinal 1, data type double and AllowDBNull false, while Region at 0 and Cost at 2 have AllowDBNull true. For a list holding 1 and 2, the same call gives AllowDBNull true on all three rows, because a row with null Sales and a non-null Cost is still returned.

Reporting nullable as the default is the safe direction. The inner source may in fact forbid nulls in Region, but this class has no evidence of it. A wrong true costs a consumer some precision; a wrong false could make a loaded table reject a legitimate row. The only false I hand out is the one the filter itself enforces.

The same honesty applies to the remaining standard columns. Size is -1, precision, scale, the long flag and the base names stay DBNull, and the unique and key flags are false, since nothing here can vouch for a key. I keep these columns in the table instead of leaving them out, so that code indexing a schema row by the well-known names finds them. The names come from SchemaTableColumn in System.Data.Common, which is already imported, so no string literals for them can drift. Only System.Globalization has to be added, to give the table an invariant locale.

Result sets need a moment of thought. The method reads FieldCount, names and types at the time of the call, so it always describes the result set the inner reader is on. I keep no copy between calls, because a stored table would go stale as soon as NextResult moves on. A table that a consumer took earlier naturally still describes the earlier set, and the comment on NextResult should say so. The filter ordinals are not switched by that method, so the nullability rule applies to the new set in the same way.

For callers the visible difference is confined to one member: a call that always threw now returns a table. Code that catches NotImplementedException to detect the missing schema would stop taking that branch, which is probably what its author would want, though it is worth a search. NextResult keeps its body, IsDBNull keeps forwarding, and building the schema neither advances the inner reader nor touches the count of passing rows. Asking for the schema before the first Read, between reads or twice in a row therefore has no effect on the rows that follow.

Three comments become false or incomplete with this and have to move along. The header must exclude GetSchemaTable from the forwarded calls, the summary on the method must describe what it returns, and the comment on the filter list should mention that the list now also feeds the schema. Otherwise someone changing the filter rule later could miss that the nullability answer rests on the same rule.

Tests should pin the row count, order, names and types for a small reader, and then AllowDBNull for four lists: a single ordinal, that ordinal repeated, two different ordinals, and an empty list. One more should load a DataTable through the wrapper with a single filter column and confirm that the rows with a null there are absent and the rest arrive. A last one should call GetSchemaTable after NextResult on a reader whose two sets differ in their columns, and check that the second description is returned and ReadRows is unchanged by the call.

@@ -1,6 +1,7 @@
 /*
  * Wraps another IDataReader and hides rows in which every column listed by index is DB null. All
- * value and metadata calls are forwarded to the wrapped reader's current row. Read advances the
+ * value and metadata calls except GetSchemaTable are forwarded to the wrapped reader's current row.
+ * GetSchemaTable is computed here from the wrapped reader's columns and the filter. Read advances the
  * inner reader until a row passes and counts passing rows in ReadRows. Once that count exceeds a
  * positive limit, Read throws the ExceedMaxAggregatePoint exception.
  */
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace GrapeCity.Enterprise.Analysis.Modeling.Query.JsonEngine
 {
@@ -19,7 +21,8 @@
         /// <summary>
         /// These are column ordinals of the wrapped reader; a row is kept when at least one of them
         /// is non-null. With an empty list, All returns true for every row, so no row is ever
-        /// returned.
+        /// returned. GetSchemaTable relies on the same rule: when the list names a single column, that
+        /// column is non-null in every returned row and is reported as not nullable.
         /// </summary>
         private readonly List<int> _filterIndexesList;
         /// <summary>
@@ -97,10 +100,32 @@
         public int GetOrdinal(string name) => _origin.GetOrdinal(name);
 
         /// <summary>
-        /// Throws on every call, so a consumer that needs a schema table cannot read through this
-        /// wrapper.
-        /// </summary>
-        public DataTable GetSchemaTable() => throw new NotImplementedException("The schema can not be computed.");
+        /// Describes the columns of the current result set, one row per column in ordinal order. The
+        /// table is built here and not taken from the inner reader, because the inner reader may have
+        /// none and would not know which column the filter keeps free of nulls.
+        /// </summary>
+        /// <remarks>
+        /// A column is reported as nullable unless the filter rules nulls out. Size, precision, scale
+        /// and origin of a column are not known here and are left at the defaults of the empty table.
+        /// The call does not move the inner reader and does not change ReadRows.
+        /// </remarks>
+        public DataTable GetSchemaTable()
+        {
+            var schema = CreateEmptySchemaTable();
+
+            for (var i = 0; i < FieldCount; i++)
+            {
+                var row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = GetName(i);
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                row[SchemaTableColumn.DataType] = GetFieldType(i);
+                row[SchemaTableColumn.AllowDBNull] = !IsNeverNull(i);
+                schema.Rows.Add(row);
+            }
+
+            schema.AcceptChanges();
+            return schema;
+        }
         
         public string GetString(int i) => _origin.GetString(i);
         
@@ -109,10 +134,19 @@
         public int GetValues(object[] values) => _origin.GetValues(values);
         
         public bool IsDBNull(int i) => _origin.IsDBNull(i);
+
+        /// <summary>
+        /// True when the filter lets no row through in which this column is null. That holds only if
+        /// the column is the sole one listed; with two different columns a row can pass because of the
+        /// other one. The count is checked because All is true for an empty list.
+        /// </summary>
+        private bool IsNeverNull(int i) =>
+            _filterIndexesList.Count > 0 && _filterIndexesList.All(index => index == i);
         
         /// <summary>
         /// Moving the inner reader to its next result set does not reset ReadRows, so the row limit
-        /// counts across result sets.
+        /// counts across result sets. The filter indexes stay the same too. A schema table taken before
+        /// the move still describes the earlier result set, so it has to be requested again.
         /// </summary>
         public bool NextResult() => _origin.NextResult();
 
@@ -140,5 +174,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Creates the standard schema table layout without rows. Columns without a default value stay
+        /// DB null unless GetSchemaTable fills them.
+        /// </summary>
+        private static DataTable CreateEmptySchemaTable()
+        {
+            var schema = new DataTable("SchemaTable")
+            {
+                Locale = CultureInfo.InvariantCulture
+            };
+            var columns = schema.Columns;
+
+            columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            // -1 stands for an unknown size.
+            columns.Add(SchemaTableColumn.ColumnSize, typeof(int)).DefaultValue = -1;
+            columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+            columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+            columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+            columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            // Nothing here can vouch for a key, so no column is reported as unique or as part of one.
+            columns.Add(SchemaTableColumn.IsUnique, typeof(bool)).DefaultValue = false;
+            columns.Add(SchemaTableColumn.IsKey, typeof(bool)).DefaultValue = false;
+            columns.Add(SchemaTableColumn.BaseSchemaName, typeof(string));
+            columns.Add(SchemaTableColumn.BaseTableName, typeof(string));
+            columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+
+            return schema;
+        }
     }
 }
